The side menu can come to rest in a place that does not match its status. When a new status arrives while the menu is still sliding, the request is either swallowed by the movement lock or competes with the slide in progress. A hide that arrives during opening, for example, leaves the menu open although its status is Hide. The newest requested status should always decide where the menu ends up, even in mid-slide. The menu must not stay locked afterwards, and asking again for the hide or show already under way should not restart it.

OnMenuStatusChange is where a status becomes movement: each of the four handled cases calls one slide method and nothing else. It takes no account of a slide that is already moving the menu. The _isCanMoveMenu lock is meant to cover that, and the header comment says what it does: most slides do nothing while it is false. That suits a button, where an ignored click costs little. It does not suit a status, because by the time this callback runs the ViewState has probably stored the new value, so a swallowed slide leaves status and position disagreeing until something else moves the menu.

Take a menu that is opening. ShowMenu tweens x to 0 and takes the lock. Suppose Hide arrives when x is around -200. Today the callback calls HideMenu, the lock is false, so nothing happens; the opening slide carries on to 0 and the menu rests open with status Hide. With the new lines the opening tween is cancelled, the lock is released, and HideMenu starts from about -200 and ends at -640. The reverse case, Show arriving during a hide, goes wrong today in the same way and is cured in the same way.

The slides that do not respect the lock have the opposite trouble. "Most slides" implies that some start regardless, and the closing and expanding ones are probably those. Then two tweens feed UpdateValue at once, and the one that finishes last wins. A short close started early in a longer opening would finish first and be overruled by the opening, which ends at 0. Cancelling whatever is running before any of the four slides starts removes both faults at one point, instead of treating each pair of slides separately.

I put the cancel in a small helper, StopOtherSlide, called from each case rather than once above the switch. The summary promises that any other status does nothing, and a cancel ahead of the switch would break that by freezing a slide half way for a status that starts none. The other route is to remember the missed status and replay it from the completion callbacks. That would let the menu finish a movement nobody wants any more before turning round, and it would not help the slides that overlap.

Cancelling has a consequence that must be handled. By default LeanTween does not run the completion callback of a cancelled tween, and those callbacks are what clear the lock. If I only cancelled, an opening slide replaced by the expanded view could leave _isCanMoveMenu false with nothing due to reset it, and most button handlers would go dead. So the helper sets the lock to true itself. HideMenu and ShowMenu then take it again as they start. When the replacement is a close or an expand, buttons can react a little earlier than they do now, which I accept.

Repeats need care too. Two actions in a row can both map to Hide, and today the second is ignored while the first slide runs. Restarting would stretch the movement and replay the overshoot ease. I therefore record in _slideStatus the status that the locked slide leads to, next to the place where the lock is taken. A second Hide at x = -300 finds the lock held and the same status, returns early, and HideMenu then ignores it as before. The field only means something while the lock is false, so it needs no clearing.

LeanTween.cancel(gameObject) stops every tween on this object, not just the menu slide. The slides shown here are started on the same object, so that is the right scope for them; whether anything else animates it still has to be checked.

A test should send Hide midway through an opening and expect x to settle at -640 with the lock free, then send Show midway through a hide and expect 0. It should also replace an opening with ShowMore and confirm that the lock is free, and send Hide twice and confirm that only one slide runs to its end.

@@ -5,7 +5,8 @@
  * turns each action into a menu ViewStatus. The ViewState then calls OnMenuStatusChange, which
  * starts a LeanTween slide of the menu. The _isCanMoveMenu flag acts as a lock: most slides and
  * button handlers do nothing while it is false. OnHideComplete and OnShowComplete clear the lock
- * again.
+ * again. A status change that arrives during a slide to another status stops that slide and clears
+ * the lock first, so the newest status always decides where the menu comes to rest.
  */
 #region
 
@@ -91,10 +92,16 @@
 
     /// <summary>
     /// Lock for menu movement. ShowMenu, HideMenu and HideMenuOnButtonSecond set it false, and the
-    /// completion callbacks set it true again. Most button handlers return early while it is false,
-    /// so clicks made during a slide are ignored.
+    /// completion callbacks and StopOtherSlide set it true again. Most button handlers return early
+    /// while it is false, so clicks made during such a slide are ignored.
     /// </summary>
     private bool _isCanMoveMenu = true;
+
+    /// <summary>
+    /// Status that the slide holding the lock leads to. It has a meaning only while _isCanMoveMenu
+    /// is false.
+    /// </summary>
+    private ViewStatus _slideStatus;
 
     /// <summary>
     /// The ViewState must exist before the UI action listener is registered, because
@@ -154,25 +161,45 @@
 
     /// <summary>
     /// Maps each status to a slide: Show opens the menu, ShowMore slides it out to show the content
-    /// panel, Hide and Close move it off-screen. Any other status does nothing.
+    /// panel, Hide and Close move it off-screen. Each of them first stops a slide that leads
+    /// elsewhere. Any other status does nothing.
     /// </summary>
     private void OnMenuStatusChange(ViewStatus val)
     {
         switch (val)
         {
             case ViewStatus.ShowMore:
+                StopOtherSlide(val);
                 ShowMenuContent();
                 break;
             case ViewStatus.Show:
+                StopOtherSlide(val);
                 ShowMenu();
                 break;
             case ViewStatus.Hide:
+                StopOtherSlide(val);
                 HideMenu();
                 break;
             case ViewStatus.Close:
+                StopOtherSlide(val);
                 CloseMenu();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Stops the running slide so that only the newest status moves the menu. A cancelled slide
+    /// never reaches its completion callback, so the lock is released here. A locked slide that
+    /// already leads to the requested status is left to finish.
+    /// </summary>
+    private void StopOtherSlide(ViewStatus val)
+    {
+        if (!_isCanMoveMenu && _slideStatus == val)
+        {
+            return;
+        }
+        LeanTween.cancel(gameObject);
+        _isCanMoveMenu = true;
     }
 
     private void OnNotifyChange()
@@ -405,6 +432,7 @@
                 gameObject, UpdateValue, RectMenu.anchoredPosition.x, -640, TimeTweenClose).setEase(
                     LeanTweenType.easeOutBack).
                 setOnComplete(OnHideComplete);
+            _slideStatus = ViewStatus.Hide;
             _isCanMoveMenu = false;
         }
     }
@@ -442,6 +470,7 @@
             LeanTween.value(
                 gameObject, UpdateValue, RectMenu.anchoredPosition.x, 0, TimeTween).setEase(LeanTweenType.easeOutCirc).
                 setOnComplete(OnShowComplete);
+            _slideStatus = ViewStatus.Show;
             _isCanMoveMenu = false;
         }
     }
